The cross effect can only be dimmed by picking a darker color. That changes the hue by accident, and it loses the color the user actually chose, because the picked color and its strength are one and the same value. Please give the cross page a brightness setting in percent, from 0 to 100, that dims what is sent to the keyboard and leaves the picked color alone. It should start at full, so that nobody sees a difference until they touch it, and values outside the range should settle at the nearer limit.

The page treats the cross color as three bytes, r, g and b, in the shared store. The CrossColor getter builds a brush straight from those bytes, and the record that goes into the send ring takes bytes 9, 10 and 11 from that same brush. So the value the user picks and the value the keyboard receives are always identical, and there is nowhere to express "this color, but dimmer".

The only way to dim the effect today is to pick a darker color. That is awkward in use: the user has to lower three channels in proportion by eye, and once it is done the original color is gone from the store. Going back to full strength means finding the color again from memory.

The obvious shortcut is to scale r, g and b in the store whenever the brightness moves. I reject that because integer rounding makes it lossy. A channel of 7 at 10 percent becomes 1, and scaling 1 back up by ten gives 10, not 7. Dragging a slider down and up would slowly corrupt the chosen color. The store should keep the picked color, and the scaling belongs at the point where the record is filled.

Another option is to send the percentage as its own byte in the record. I do not want that either. Nothing in these lines suggests the keyboard expects such a byte, and the layout is something the firmware relies on. Scaling the three color bytes keeps every position in the record as it is and changes only the values in 9, 10 and 11, which already vary freely with the picked color.

So I add a CrossBrightness property, an int in percent, backed by a field that starts at 100. The setter clamps to 0 through 100, stores the result only if it differs from the present one, and then raises newTaskID, which is how the header describes changes being signalled. The page thread probably watches that counter to decide when to queue a record; that loop belongs to the base class, so it is worth confirming that a brightness change alone leads to a new record.

The arithmetic is channel times percent, plus 50, divided by 100, which rounds to the nearest value. Take a picked color of 200, 100, 40. Under the present lines bytes 9 to 11 are always 200, 100, 40. Under the new lines they are the same at 100 percent, and at 25 percent they are 50, 25, 10, while CrossColor still returns 200, 100, 40. For 255, 128, 0 at 50 percent the bytes become 128, 64, 0. At 100 percent the added 50 never carries into the next whole number, so every channel value comes out unchanged, and that is what makes the default safe.

The edges are simple. An assignment of 150 ends up as 100 and one of -5 as 0, and if that limit is already in force newTaskID does not move. At 0 percent all three bytes are 0. At very low percentages a weak channel can round to 0 before a strong one does, so a dark color may lose some hue; with eight bits per channel that is unavoidable, and forcing a minimum of 1 would distort the color in another way. The intermediate product is an int and the largest result is 255, so the cast back to a byte loses nothing.

The percentage is read once per record, so the three channels always share one factor even if a slider moves while the record is being filled. The picked color is also taken from a single CrossColor read, where the present lines build a new brush for each of the three bytes. The custom-color flag in byte 8 still goes out as it is. If the flag is off, the keyboard probably ignores the color bytes, and then brightness will have no visible effect.

One limitation should be stated openly: the percentage lives in this view model and not in the shared store beside the color. The type of the cross entry is defined elsewhere, and giving it another member could affect saved profiles. The setting therefore lasts as long as the view model instance does and starts at 100 in a new one. I say this in the header comment, because that comment describes the settings as bound to the store. The getter comment also needs to say that CrossColor stays undimmed.

Other code closes this page through PageCmd with "CLOSE", and that path is not involved. A test should pin down four things: the default gives bytes equal to the picked color, 25 percent gives 50, 25, 10 for the example above, CrossColor is unchanged after the brightness moves, and out-of-range values clamp. It should also check that assigning the current percentage again leaves newTaskID alone.

@@ -4,6 +4,8 @@
  * change increments newTaskID. OPEN creates the page thread once, sets mre, selects the CROSS mode
  * and enables the page; CLOSE resets mre and disables it. PageThread_Proc queues the current
  * settings as one record in the active connection's send ring.
+ * CrossBrightness is not in the shared store: it is a percentage held by this view model alone, and
+ * it only scales the color bytes that PageThread_Proc queues.
  */
 using Helpers;
 using System;
@@ -13,6 +15,13 @@
 {
     public class MB_CrossViewModel : ViewModelBase
     {
+        // Limits of CrossBrightness in percent; the upper one leaves the picked color as it is.
+        private const int MinBrightness = 0;
+        private const int MaxBrightness = 100;
+
+        // Starts at full, so the picked color is queued unscaled until the user dims it.
+        private int _crossBrightness = MaxBrightness;
+
         private static MB_CrossViewModel _instance = null;
         /// <summary>
         /// Lazily built on first read; the setter may replace it.
@@ -52,6 +61,7 @@
             get
             {
                 // Builds a new brush on each read from the shared r, g and b bytes.
+                // This is the color as picked; CrossBrightness is not applied to it.
                 return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.cross.r,
                                                          NavigationViewModel.Instance.mixButtom.cross.g,
                                                          NavigationViewModel.Instance.mixButtom.cross.b));
@@ -75,6 +85,43 @@
             }
         }
 
+        /// <summary>
+        /// Brightness of the cross color in percent, 0 to 100.
+        /// A value outside that range is stored as the nearer limit.
+        /// </summary>
+        public int CrossBrightness
+        {
+            get { return _crossBrightness; }
+            set
+            {
+                int percent = Math.Max(MinBrightness, Math.Min(MaxBrightness, value));
+
+                // Compared after clamping, so 150 changes nothing while 100 is stored.
+                if (_crossBrightness != percent)
+                {
+                    _crossBrightness = percent;
+                    newTaskID++;
+                }
+            }
+        }
+
+        private Color GetQueuedColor()
+        {
+            Color picked = CrossColor.Color;
+            // Read once, so that all three channels are scaled by the same percentage.
+            int percent = _crossBrightness;
+
+            return Color.FromRgb(ScaleChannel(picked.R, percent),
+                                 ScaleChannel(picked.G, percent),
+                                 ScaleChannel(picked.B, percent));
+        }
+
+        private static byte ScaleChannel(byte channel, int percent)
+        {
+            // Rounds to the nearest value: 255 at 50 percent gives 128.
+            return (byte)((channel * percent + MaxBrightness / 2) / MaxBrightness);
+        }
+
         public byte IsCustomRGB
         {
             get { return NavigationViewModel.Instance.mixButtom.cross.isCustomRGB; }
@@ -139,9 +186,11 @@
                 conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 4] = (byte)CrossSpeed;
                 conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 5] = (byte)(CrossSpeed >> 8);
                 conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 9] = CrossColor.Color.R;
-                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 10] = CrossColor.Color.G;
-                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 11] = CrossColor.Color.B;
+                // The picked color dimmed by CrossBrightness; at 100 percent it goes out unchanged.
+                Color queued = GetQueuedColor();
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 9] = queued.R;
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 10] = queued.G;
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 11] = queued.B;
                 // writeAddr advances and wraps from 511 to 0.
                 conn.hidDev.sendBuf.writeAddr++;
                 conn.hidDev.sendBuf.writeAddr %= 512;
